The path can only be cut back at a node the player touches, or cleared entirely. There is no way to step back just the last node, or the last few, after a misplaced drag. Add that, and make the path length reflect the shortened path.

Today `PathManager` offers two ways to shorten a path. `ResetPathFromNode` takes an explicit node index. From the comment there, it keeps `nodes[nodeIdx]` and drops the later nodes. It also disables the later time stamps, rolls `C.simTime` back, raises the delete events, trims the renderer to `nodes.Count - 1` and recomputes `nextTimeStampAt`. `ResetTheWholePath` does the same from index 0 and then moves node 0 to the player. To undo only the last node, a caller would have to work out `nodes.Count - 2` itself and remember not to go below 0. Since this file owns the path bookkeeping, the undo belongs here.

I will build the undo on `ResetPathFromNode` rather than duplicate its body, so the stamps, events, renderer and sim time roll back exactly as they do for a touch reset. One gap remains. `AddNodeToPath` sets `path.length = node.pathDistance`, but `ResetPathFromNode` never restores it, so after an undo the length would still describe the longer path. The new operation sets `path.length` from `path.lastNode.pathDistance` once the reset is done. I am not moving that assignment into `ResetPathFromNode`, because that would change what touch-driven resets do today; it deserves its own look.

The index to keep is `Mathf.Max(0, nodes.Count - 1 - count)`. Node 0 is the start at the player, so it is never removed, and a large count simply stops there. Unlike `ResetTheWholePath`, node 0 is not moved to the player. A count of zero or less, or a path of one node, changes nothing. A count of zero or less returns at the first check; for a path of one node the computed index equals `nodes.Count - 1`, and the method returns before any reset runs. Deletion goes by `pathTime`, so nodes that share a time with the kept node would probably survive. That matches how `ResetPathFromNode` already behaves.

Take a path with 5 nodes. Removing 1 keeps index 3, leaving nodes 0–3, with the length taken from node 3. Removing 10 keeps index 0. With 1 node, any count is a no-op. A test should check the node count, `path.length` and `C.simTime` after removing one node, and that node 0 survives an oversized count.

@@ -2,7 +2,8 @@
  * Builds a player's path object tree and keeps it in step as nodes are added or the path is cut
  * back. AddNodeToPath creates the node, updates length, time stamps and simulation time, then
  * smooths, draws and moves the player. ResetPathFromNode removes later nodes and rolls the same
- * state back, and ResetTheWholePath also moves node 0 to the player.
+ * state back, and ResetTheWholePath also moves node 0 to the player. RemoveLastNodes steps the
+ * path back by a number of nodes, never removing node 0, and restores the path length as well.
  */
 using UnityEngine;
 
@@ -49,6 +50,16 @@
 		path.nodes[0].pos = path.player.transform.root.position;
 	}
 
+	public static void RemoveLastNodes(PlayerPath path, int count = 1) {
+		if (path.isEmpty || count <= 0) return;
+		// Node 0 is the start of the path at the player, so it is never removed here.
+		int keepIdx = Mathf.Max(0, path.nodes.Count - 1 - count);
+		if (keepIdx == path.nodes.Count - 1) return;
+		ResetPathFromNode(path, keepIdx);
+		// ResetPathFromNode leaves the length of the longer path, so restore it from the new last node.
+		path.length = path.lastNode.pathDistance;
+	}
+
 	public static void ResetPathFromNode(PlayerPath path, int nodeIdx) {
 		if (path.isEmpty) return;
 		// The loop stops at or before nodeIdx, whose time is never later than itself, so
